On the replay screen, every stage icon starts its slide on the first frame after file selection ends, so icons that are due to appear all move in together as one block. Let each icon have its own wait, in frames, set from the Inspector, so a scene can bring them in one after another. Icons with no wait configured must behave exactly as they do today.

Update branches directly on replayStart_CanvasCS.repfileSelectFlag. As the header comment describes, the icon is parked 5.6 units right of its start while the flag is set, and once it clears it moves left 0.1 per frame. Nothing sits between those two states, so the first frame with the flag clear is already a sliding frame for every icon due to move. The only per-icon setting beside the position fields is stageSelect, which identifies the stage and says nothing about timing. A staggered entrance therefore can't be arranged from the scene.

I want a public frame count on the component, defaulting to zero, with a private counter behind it. While the flag is set, the counter is refilled from the setting. Once the flag clears, each frame with a positive counter takes one off and leaves Update before any of the sliding code runs. Counting frames rather than seconds matches a slide that is itself measured per frame, so the gap between two icons stays proportional to the motion. I considered deriving the wait from stageSelect, but that would force one order on every scene and change the present look; a separate value leaves the order to whoever lays out the icons. Putting the wait ahead of the existing branch also means the practice and normal paths both honour it without each needing its own check.

Take an icon whose start x is 0, so it parks at 5.6. Today the first frame after the flag clears already goes into the sliding branch. With a wait of 0, the counter is 0 when the flag clears, the early exit is skipped and that same first frame slides as before. With a wait of 10, ten clear frames go by with the icon still at 5.6, and the eleventh is the first to reach the sliding branch. Giving neighbouring icons 0, 10 and 20 spaces their starts ten frames apart.

If the flag is set again halfway through a wait, the counter is refilled, so the next entrance gets its full wait rather than the remainder. If the flag has never been set since the scene loaded, the counter is still zero and nothing is held back. A negative value typed in the Inspector fails the greater-than-zero test and acts like zero. During the wait the icon's colour isn't refreshed either, so a selection change shows only when the wait ends; the parked spot is probably off screen, but that is worth checking in the scene.

The header comment says the icon moves as soon as the flag clears, which stops being accurate for a nonzero wait, so it has to mention the pause. A test should pin down that a zero wait slides on the first clear frame, that a wait of N holds position for exactly N clear frames, and that setting the flag again mid-wait restores the full count.

@@ -1,15 +1,23 @@
 /*
  * Shows one stage icon on the replay screen and slides it into place. While
  * replayStart_CanvasCS.repfileSelectFlag is set, the icon is parked 5.6 units right of its start.
- * Once the flag clears, Update moves it left 0.1 per frame until it is back at its starting x. The
- * icon matching TitleCS.stageSelect is opaque; the others are half transparent and nudged 0.1 left
- * and up.
+ * Once the flag clears, the icon waits there for slideDelay frames (none by default), then Update
+ * moves it left 0.1 per frame until it is back at its starting x. The icon matching
+ * TitleCS.stageSelect is opaque; the others are half transparent and nudged 0.1 left and up.
  */
 using UnityEngine;
 
 public class RPselectStageCS : MonoBehaviour {
 
 	public int stageSelect;		//ステージ番号保持用
+
+	//移動開始までの待機フレーム数(0なら待機なし)
+	// Give each icon a different value in the Inspector to slide them in one after another.
+	public int slideDelay = 0;
+
+	//待機の残りフレーム数
+	// Stays 0 until the first parked frame, so an icon that was never parked does not wait.
+	private int slideWait = 0;
 
 	//選択時の位置
 	private float pos_x_select;
@@ -49,6 +57,16 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if (replayStart_CanvasCS.repfileSelectFlag) {
+			// Refilled on every parked frame, so each slide gets the full wait even if the last
+			// one was interrupted.
+			slideWait = slideDelay;
+		} else if (slideWait > 0) {
+			//待機中は移動も色の更新もしない
+			slideWait--;
+			return;
+		}
+
 		if (!replayStart_CanvasCS.repfileSelectFlag) {
 			if (GlobalCS.practiceFlag == "PL") {
 
